The game-file tests only cover the first, happy run of each feature. A copy is checked by its final progress report alone, and nobody checks that the large data file arrives whole or that progress never goes backwards. Nothing tests cancelling a copy, launching with no server set, switching from one pair of gloves to another, a shop that rejects the token, or an account with no gloves picked. These are everyday launcher situations, and a regression in any of them would go unnoticed. The tests should state the expected behaviour for each case.

The copy test today stores only the last `CopyProgress` it receives. It then checks that the file counts are `(4, 4)`, that `Total` equals `Done`, and that `Current` names the gign model. That proves the copy finishes in a sensible state, but nothing about the way there. A progress callback that jumps back, or reports more done than before and then less, would still pass, as long as the final report is right. The only content check is that the model file exists. The 3000-character `halflife.wad` could arrive truncated and nothing would notice.

I want to record every report while keeping `last` for the existing assertions. One thing makes me careful: the progress object may well be reused and mutated between callbacks. Storing the objects in a list could then compare the same instance with itself. So I copy the two numbers I care about, `Files` and `Done`, into a list of tuples at each call. Then I check that neither value ever decreases from one report to the next. I type both tuple elements as `long`. That way an `int` file count and a `long` byte count both convert implicitly from the tuple literal. This needs `System.Collections.Generic`, which the file does not import yet.

For content I compare the copied `valve/halflife.wad` with `new string('w', 3000)`, the exact value `MadeUpCs` writes. I use the literal rather than rereading the source file. That keeps the expectation independent of anything the copy might do to its input.

Cancellation is the next gap. `CopyFromFolder` takes a `CancellationToken`, but every call passes `CancellationToken.None`, so the token is never tried. I add a test that cancels a `CancellationTokenSource` before the call. It expects an `OperationCanceledException` or a subclass, so `ThrowsAny` rather than `Throws`: a `TaskCanceledException` should be fine too. After that the target folder must not look like a Half-Life install, and the gign model must not be there. A copy cancelled before it starts should leave nothing usable behind. Otherwise the launcher might later treat a half-copied folder as a valid game. This probably matches the usual `ThrowIfCancellationRequested` pattern inside the copy loop. Still, the test states it as the contract.

For launching, the test builds one `Settings` with a server and checks the argument list with and without an admin password. The case with no server is not covered, and it is the common one: a player who just opens the game. I reuse the same settings and the same fake engine script. I set `Server` to an empty string and expect the same arguments minus the trailing `+connect` pair. With the current values the expected list becomes `-game cstrike -width 1024 -height 768 -windowed +name "Jano Hraško" +sensitivity 2.5 +volume 0.7`. Those are the first thirteen of the fifteen entries. I express this as `args.Take(args.Length - 2)`, so the list is not written out twice and cannot drift from the full one. It also runs under the Slovak culture block, so the decimal separator check still applies to this launch.

The gloves test today puts red gloves in, removes them with `null`, and shows that a stray `v_old.mdl` goes away. What it never does is apply one pair of gloves over another. That is what a player does when changing a selection in the shop. The file name is the same, `v_hands.mdl`, for both pairs. So the risk is concrete: if the files are only copied when missing, the old model stays and the new choice is silently ignored. I write `g_red` and `g_blue` into the mod folder with different contents. I apply red, then blue, and expect exactly one file whose text is "blue". Then I apply red again and expect "red", and finally `null` empties the folder. Checking the text rather than only the name is the whole point here, since the names are identical.

The folder under `AppPaths.ModDir` is probably not cleared by `Dispose`, which only deletes the game directory. So I only write files whose content I set each time. I make no claim about the set of folders in the mod directory as a whole.

For the shop, `Wanted` is tested with a good token and with an empty token, where no request should go out. A token the server does not accept is not covered. The handler returns `null` for anything but the matching bearer header, so `TestWeb` probably answers with an error status. The launcher should then fall back to no gloves rather than fail the launch. I set `ShopToken` to "bad" and expect `null`. I also check that the request really carried "Bearer bad", so the null is not down to skipping the request. The existing empty-token part still follows. It resets `auth` to "none" before its call, so my extra call does not disturb it.

The last missing case is an account that answers fine but has no gloves chosen, only a knife. Here the JSON is valid and the token is accepted, but `sel` has no `gloves` key. The right answer is `null`, not an exception and not the knife id. I write it as its own test with a small `TestWeb` that serves `{"name":"jano","points":0,"sel":{"knife":"k1"}}` at `/zpl/api/me`. I use the same `UpdateUrl` form, `web.Url + "zpl"`, that the existing test uses, so the path matches.

I considered checking the bytes total in the copy test against the summed sizes of the copied files. But I am not certain `Total` counts bytes rather than some other unit. The existing `Total == Done` check already covers the final state, and the monotonic check covers the path there. I leave `Total` alone.

`MadeUpCs` keeps its signature and contents, since the installer tests build on it. The existing assertions all stay as they are; everything here only adds checks. The new tests follow the file's conventions: `[Fact]`, `Temp` helpers, `AppPaths` locations, and the fully qualified `System.Threading.Tasks.Task` for async tests, because the file does not import that namespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -31,7 +32,8 @@
         {
             string from = MadeUpCs(), to = Temp.Dir();
             CopyProgress last = null;
-            GameFiles.CopyFromFolder(from, to, p => last = p, CancellationToken.None);
+            var steps = new List<(long Files, long Done)>();
+            GameFiles.CopyFromFolder(from, to, p => { last = p; steps.Add((p.Files, p.Done)); }, CancellationToken.None);
             Assert.True(GameData.IsHalfLife(to));
             Assert.True(File.Exists(Path.Combine(to, "cstrike", "models", "player", "gign", "gign.mdl")));
             Assert.False(Directory.Exists(Path.Combine(to, "cstrike", "cl_dlls")));
@@ -39,6 +41,25 @@
             Assert.Equal((4, 4), (last.Files, last.FileCount));
             Assert.Equal(last.Total, last.Done);
             Assert.Equal(Path.Combine("cstrike", "models", "player", "gign", "gign.mdl"), last.Current);
+            Assert.Equal(new string('w', 3000), File.ReadAllText(Path.Combine(to, "valve", "halflife.wad")));
+            for (int i = 1; i < steps.Count; i++)
+            {
+                Assert.True(steps[i].Files >= steps[i - 1].Files);
+                Assert.True(steps[i].Done >= steps[i - 1].Done);
+            }
+        }
+
+        [Fact]
+        public void CopyFromFolderStopsWhenCancelled()
+        {
+            string from = MadeUpCs(), to = Temp.Dir();
+            using (var cts = new CancellationTokenSource())
+            {
+                cts.Cancel();
+                Assert.ThrowsAny<OperationCanceledException>(() => GameFiles.CopyFromFolder(from, to, p => { }, cts.Token));
+            }
+            Assert.False(GameData.IsHalfLife(to));
+            Assert.False(File.Exists(Path.Combine(to, "cstrike", "models", "player", "gign", "gign.mdl")));
         }
 
         private static string[] Launch(Settings s, string adminPw)
@@ -68,6 +89,8 @@
                     "+sensitivity", "2.5", "+volume", "0.7", "+connect", "127.0.0.1:27016" };
                 Assert.Equal(args, Launch(s, null));
                 Assert.Equal(args.Concat(new[] { "+setinfo", "_pw", "tajné heslo" }), Launch(s, "tajné heslo"));
+                s.Server = "";
+                Assert.Equal(args.Take(args.Length - 2), Launch(s, null));
             }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
@@ -86,6 +109,22 @@
         }
 
         [Fact]
+        public void SwitchingGlovesReplacesTheModel()
+        {
+            string custom = Path.Combine(AppPaths.GameDir, "cstrike", "custom", "models");
+            Temp.Write(AppPaths.ModDir, "models/gloves/g_red/v_hands.mdl", "red");
+            Temp.Write(AppPaths.ModDir, "models/gloves/g_blue/v_hands.mdl", "blue");
+            Gloves.Apply("g_red");
+            Gloves.Apply("g_blue");
+            Assert.Equal(new[] { "v_hands.mdl" }, Directory.GetFiles(custom).Select(Path.GetFileName));
+            Assert.Equal("blue", File.ReadAllText(Path.Combine(custom, "v_hands.mdl")));
+            Gloves.Apply("g_red");
+            Assert.Equal("red", File.ReadAllText(Path.Combine(custom, "v_hands.mdl")));
+            Gloves.Apply(null);
+            Assert.Empty(Directory.GetFiles(custom));
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task WantedGlovesComeFromTheShopAccount()
         {
             string auth = null;
@@ -98,11 +137,25 @@
             {
                 var s = new Settings { UpdateUrl = web.Url + "zpl", ShopToken = "tok1" };
                 Assert.Equal("g_red", await Gloves.Wanted(s));
+                s.ShopToken = "bad";
+                Assert.Null(await Gloves.Wanted(s));
+                Assert.Equal("Bearer bad", auth);
                 s.ShopToken = "";
                 auth = "none";
                 Assert.Null(await Gloves.Wanted(s));
                 Assert.Equal("none", auth);
             }
         }
+
+        [Fact]
+        public async System.Threading.Tasks.Task NoGlovesWhenTheAccountHasNoneSelected()
+        {
+            using (var web = new TestWeb(r => r.Url.AbsolutePath == "/zpl/api/me"
+                ? System.Text.Encoding.UTF8.GetBytes("{\"name\":\"jano\",\"points\":0,\"sel\":{\"knife\":\"k1\"}}") : null))
+            {
+                var s = new Settings { UpdateUrl = web.Url + "zpl", ShopToken = "tok1" };
+                Assert.Null(await Gloves.Wanted(s));
+            }
+        }
     }
 }
